Loading, adding and modifying a BARC record can leave misleading state behind when something goes wrong. If LoadRecordIntoDataSet finds no row, or fails, Source can still report an earlier record as found, or a mix of two. A failed Add discards every pending change in MainDataSet, including work unrelated to BARC. A Modify that fails partway can leave a row with some new values and some old.

Make each operation all or nothing: Source reports a record only when the requested one is completely loaded, and a failed Add or Modify undoes only its own row. Errors are still logged and rethrown.

The three operations share one weakness: each changes state step by step, and none has a good answer for stopping halfway. The load writes into the kept barcInfo, Add writes into the shared MainDataSet, and Modify writes into a live row. I treat this as one job, because the outcome wanted is the same everywhere: an operation either does what was asked or leaves nothing of itself behind.

The load is the most visible case. When the fetched table is null or has no rows, the whole filling block is skipped and barcInfo keeps whatever it had, which the comment above the condition openly admits. Suppose record 7 is loaded and LoadRecordIntoDataSet is then called with 99, which has no row. Today RecordWasFound stays true and BarcId stays 7, so the form can show record 7 as though it were the answer for 99. With the new behaviour RecordWasFound is false after the second call.

A failing load is subtler. The present lines set RecordWasFound to true first and only then copy the id, name, mask, prefix length and flag. If reading BARCMASK throws, barcInfo already carries the new id and name, still has the previous mask, and claims to be a found record. The exception does reach the caller, but anyone who reads Source afterwards gets a blend of two records.

So I clear RecordWasFound as the first thing inside the try, before the started event is sent. That one statement covers no row, a failing fetch, a failing merge and a failing read alike. Putting it in an else branch for the empty result would handle only the first of those, and repeating it in the catch would mean two places to keep in step. A listener that reads Source during the started event now sees no record instead of the old one, which I consider correct while another is on its way.

For the copying itself I want one method that receives the values as arguments. C# evaluates all arguments before the call, so every column is read and cast before any field of the target is touched, and RecordWasFound goes to true as the very last assignment. The name is the only nullable value among them, so null stands for a null column and leads to SetBarcNameNull, exactly as both existing branches do.

GetBarcInfo does the same copy from an untyped row, so it goes through the same method. I considered having that method take a DataRow, since the typed row is one as well, but the typed properties may report a null column with a different exception than a plain cast does. Leaving each reader to fetch its own values keeps those errors as they are. The arguments also stand in the same order as today's reads, so the first bad column is still the one that raises.

The target is passed by ref. Source hands out the kept barcInfo, and somebody may hold on to what it returned, so I prefer filling that one in place over building a fresh one and swapping it in. With ref the caller's own variable is filled regardless of how BarcInfo is declared, and the lookup can use the same method on its temporary value.

Add has the opposite problem: it undoes too much. Its catch calls RejectChanges on the entire mainDataSet. DomainsManager passes a mainDataSet into this class, and other domains probably work on the same one, so a duplicate key on a new BARC row could silently throw away unrelated pending work. The name of the method gives a caller no hint of that.

A row from NewBARCRow is detached until AddBARCRow accepts it. If the failure comes earlier, for instance while obtaining the key, there is nothing in the table to undo. If the row did get in, its RowState is Added, and calling RejectChanges on that row alone takes it out again. The catch therefore needs access to the row, so the variable is declared before the try and starts as null, and the null test covers a failure before the row exists.

Modify assigns BARCNAME, BARCMASK and PREFIXLEN directly, and each assignment takes effect by itself. Take a row holding name A and mask 12, modified to name B with a mask longer than the column allows, assuming the column has such a limit. Today the name becomes B, the mask assignment throws, and the prefix length is never reached. The row is then pending with a name that belongs to no valid change.

With BeginEdit around the three assignments the values are only proposed until EndEdit. In the same example the limit is enforced at EndEdit, the exception leads to CancelEdit, and the row still holds A and 12. I choose this over RejectChanges on the row because the row may already carry an earlier successful modification that has not been saved, and rejecting would lose that too. CancelEdit drops just the current attempt.

There is one side effect worth knowing. Listeners to the table's row events get a single change for a successful Modify where they got up to three before. That suits the purpose, since nobody should react to a row that is a third of the way through, but any handler on BARC that counts events still has to be checked. The inner catch rethrows with a bare throw, so the outer one logs and rethrows the same exception as now. An id that is not in the table is still ignored.

Add and Modify write the same three columns, so I let them share a small method for it. The key and DELFLAG stay out of that method: Add sets both itself, and Modify must not touch the flag. The header comment should also state the guarantee, because it is where a reader looks for how these operations treat MainDataSet.

Tests should pin down the unhappy paths. Load an existing id, then a missing one, and check that RecordWasFound is false; do the same with a fetch that throws, and check that the finished event still arrives. Put a pending change in another table, make Add fail on a duplicate BARCID, and check that the change survives and no new row remains. Give Modify a value the table refuses on a row with an earlier pending change, and check that all three columns keep their values from before the call. A record with a null name should load as null through both the lookup and the load.

@@ -3,7 +3,9 @@
  * GetBarcInfo and GetBarcMaskInfo read a row straight from the database into a new BarcInfo
  * without touching MainDataSet. LoadRecordIntoDataSet merges one row into MainDataSet.BARC and
  * copies it into the kept barcInfo that Source returns. Add and Modify change only
- * MainDataSet.BARC rows, not the database directly.
+ * MainDataSet.BARC rows, not the database directly. Each operation is all or nothing: a load
+ * that finds no row or fails leaves Source with RecordWasFound false, and a failed Add or
+ * Modify undoes only its own row, leaving other pending changes alone.
  */
 using System;
 using System.Data;
@@ -83,24 +85,18 @@
 				{
 					DataRow barcTableRow = dataTable.Rows[0];
 
-					tmpBarcInfo.RecordWasFound = true;
-					tmpBarcInfo.BarcId = (int)barcTableRow[this.BarcBarcIdColumnName];
-
 					// The name column may be null, so it is tested before the cast; mask and
-					// prefix length are cast directly.
-					if (barcTableRow.IsNull(this.BarcBarcNameColumnName))
-					{
-						tmpBarcInfo.SetBarcNameNull();
-					}
-					else
-					{
-						tmpBarcInfo.BarcName = (string)barcTableRow[this.BarcBarcNameColumnName];
-					}
-
-					tmpBarcInfo.BarcMasc = (string)barcTableRow[this.BarcBarcMaskColumnName];
-					tmpBarcInfo.PrefixLen = (int)barcTableRow[this.BarcPrefixLenColumnName];
-					// DELFLAG is read as a short, and only 1 maps to true.
-					tmpBarcInfo.Delflag = (short)barcTableRow[this.BarcDelflagColumnName] == 1;
+					// prefix length are cast directly. DELFLAG is read as a short, and only 1
+					// maps to true.
+					this.FillBarcInfo(
+						ref tmpBarcInfo,
+						(int)barcTableRow[this.BarcBarcIdColumnName],
+						barcTableRow.IsNull(this.BarcBarcNameColumnName)
+							? null
+							: (string)barcTableRow[this.BarcBarcNameColumnName],
+						(string)barcTableRow[this.BarcBarcMaskColumnName],
+						(int)barcTableRow[this.BarcPrefixLenColumnName],
+						(short)barcTableRow[this.BarcDelflagColumnName] == 1);
 				}
 				else
 				{
@@ -123,6 +119,36 @@
 					dataTable.Clear();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Copies one complete record into targetInfo. The caller reads every value before the call,
+		/// so a column that cannot be read leaves targetInfo untouched. A null barcName stands for
+		/// a null column. RecordWasFound is set last, once all fields are in place.
+		/// </summary>
+		private void FillBarcInfo(
+			ref BarcInfo targetInfo,
+			int barcId,
+			string barcName,
+			string barcMask,
+			int prefixLen,
+			bool delflag)
+		{
+			targetInfo.BarcId = barcId;
+
+			if (barcName == null)
+			{
+				targetInfo.SetBarcNameNull();
+			}
+			else
+			{
+				targetInfo.BarcName = barcName;
+			}
+
+			targetInfo.BarcMasc = barcMask;
+			targetInfo.PrefixLen = prefixLen;
+			targetInfo.Delflag = delflag;
+			targetInfo.RecordWasFound = true;
 		}
 
 		IUpdateBarcFormShowBarcDomain IUpdateBarcFormBarcDomain.IShowDomain
@@ -166,6 +192,10 @@
 
 			try
 			{
+				// Source must not go on reporting an earlier record while this one is loaded, nor
+				// afterwards if no row is found or loading fails.
+				this.barcInfo.RecordWasFound = false;
+
 				// Started here and Finished in finally, so listeners get a matching pair even when
 				// loading fails.
 				this.SendDBEventToInterface(ChildBaseDamain.EventEnum.UpdatingWasStarted);
@@ -181,8 +211,7 @@
 					string.Empty, string.Empty,
 					false);
 
-				// With no row found, barcInfo is left as it was, so Source may still report an
-				// earlier record.
+				// With no row found, RecordWasFound stays false as set above.
 				if ((dataTable != null) && (dataTable.Rows.Count != 0))
 				{
 					// After the merge the row is read back from MainDataSet.BARC, so barcInfo is
@@ -192,21 +221,13 @@
 					MainDataSet.BARCRow barcRow =
 						this.mainDataSet.BARC.FindByBARCID(barcId);
 
-					this.barcInfo.RecordWasFound = true;
-					this.barcInfo.BarcId = barcRow.BARCID;
-
-					if (barcRow.IsBARCNAMENull())
-					{
-						this.barcInfo.SetBarcNameNull();
-					}
-					else
-					{
-						this.barcInfo.BarcName = barcRow.BARCNAME;
-					}
-
-					this.barcInfo.BarcMasc = barcRow.BARCMASK;
-					this.barcInfo.PrefixLen = barcRow.PREFIXLEN;
-					this.barcInfo.Delflag = barcRow.DELFLAG == 1;
+					this.FillBarcInfo(
+						ref this.barcInfo,
+						barcRow.BARCID,
+						barcRow.IsBARCNAMENull() ? null : barcRow.BARCNAME,
+						barcRow.BARCMASK,
+						barcRow.PREFIXLEN,
+						barcRow.DELFLAG == 1);
 				}
 			}
 			catch (Exception e)
@@ -237,9 +258,25 @@
 
 		#region IUpdateBarcFormAddBarcDomain members
 
+		/// <summary>
+		/// Writes the values that Add and Modify have in common. BARCID and DELFLAG are left to the
+		/// caller.
+		/// </summary>
+		private void WriteBarcRow(
+			MainDataSet.BARCRow barcRow,
+			string barcName,
+			string barcMask,
+			int prefixLen)
+		{
+			barcRow.BARCNAME = barcName;
+			barcRow.BARCMASK = barcMask;
+			barcRow.PREFIXLEN = prefixLen;
+		}
+
 		void IUpdateBarcFormAddBarcDomain.Add(string barcName, string barcMask, int prefixLen)
 		{
 			string messageLogString = string.Format("Add({0},{1},{2})", barcName, barcMask, prefixLen.ToString());
+			MainDataSet.BARCRow barcRow = null;
 
 			Log.Write(messageLogString, Log.MessageType.Debug, this);
 
@@ -252,12 +289,10 @@
 				int latestPrimatyKeyValue =
 					this.dbManager.GetLatestPrimatyKey(this.BarcTableName, this.BarcBarcIdColumnName);
 
-				MainDataSet.BARCRow barcRow = this.mainDataSet.BARC.NewBARCRow();
+				barcRow = this.mainDataSet.BARC.NewBARCRow();
 
 				barcRow.BARCID = latestPrimatyKeyValue;
-				barcRow.BARCNAME = barcName;
-				barcRow.BARCMASK = barcMask;
-				barcRow.PREFIXLEN = prefixLen;
+				this.WriteBarcRow(barcRow, barcName, barcMask, prefixLen);
 				// New rows start as not deleted, RecordDBDomain.NotDeleted being 0.
 				barcRow.DELFLAG = 0;
 
@@ -265,9 +300,13 @@
 			}
 			catch (Exception e)
 			{
-				// On failure every pending change in the whole MainDataSet is rolled back, not
-				// only this row.
-				mainDataSet.RejectChanges();
+				// Only a row that got into MainDataSet.BARC has to be taken out again; other
+				// pending changes in MainDataSet are not touched.
+				if ((barcRow != null) && (barcRow.RowState == DataRowState.Added))
+				{
+					barcRow.RejectChanges();
+				}
+
 				Log.Write(e, this);
 				throw;
 			}
@@ -293,9 +332,20 @@
 				// never changed here.
 				if (barcRow != null)
 				{
-					barcRow.BARCNAME = barcName;
-					barcRow.BARCMASK = barcMask;
-					barcRow.PREFIXLEN = prefixLen;
+					// The values are only proposed until EndEdit, so the row takes all three of
+					// them or, after CancelEdit, none.
+					barcRow.BeginEdit();
+
+					try
+					{
+						this.WriteBarcRow(barcRow, barcName, barcMask, prefixLen);
+						barcRow.EndEdit();
+					}
+					catch
+					{
+						barcRow.CancelEdit();
+						throw;
+					}
 				}
 			}
 			catch (Exception e)
